The time fields of the transport export entity are nullable so that a step that has not happened yet can be left empty. That only holds when the assigner passes null. Code that hands over a plain DateTime nobody filled in leaves DateTime.MinValue behind, and the entity then claims the step happened in the year 1. All six times should read back as null in that case, including on objects restored from serialized data that already carries such a value. Real times, their DateTimeKind, the delivery code and the transport count must stay as they are.

The comment above _CreateTime says that every time in the class is a DateTime?, so that an unset value stays null rather than becoming DateTime.MinValue. The type makes that possible, but nothing enforces it. Each of the six setters copies value straight into its field, and the header says as much: the properties read and write their fields with no checks. So the promise depends on every assigner passing null when there is nothing to pass.

The way it goes wrong is quiet. A plain DateTime that nobody assigned holds DateTime.MinValue, and C# converts it to DateTime? implicitly. The compiler says nothing, and the nullable wrapper reports HasValue as true. From then on a missing payment or a warehouse exit that never took place looks like a fact dated 0001-01-01, and any reader that tests for null takes the wrong branch. Given the Export in the mapping name, that date probably ends up in front of someone.

Take PayTime. Under the present setter, assigning default(DateTime) stores 0001-01-01 00:00:00, so PayTime.HasValue is true and PayTime.Value.Year is 1. With the new setter the same assignment goes through MinValueToNull, the comparison with DateTime.MinValue succeeds, and the field receives null, so HasValue is false. Assigning 2015-03-02 14:30 gives 2015-03-02 14:30 under both, because the helper returns anything else untouched.

I want the rule in the entity and not in the code that fills it. The class already states what an unset time looks like, so it is the one place that can make the statement true for every assigner at once. Throwing from the setter is the other obvious option, but it would turn an assignment that works today into a failure, quite possibly halfway through loading a row. The value also has an unambiguous meaning here: no shipment was applied for or paid on the first day of the calendar. Storing null is the gentler reading and the one the comment already describes.

A single private static helper keeps the six setters identical. Its body is one comparison, and null needs no branch of its own: comparing a null DateTime? with DateTime.MinValue is false, so null falls through and is returned as it came. DateTime equality looks at ticks and ignores the kind, which means a MinValue marked Utc or Local is caught as well. For every other value the same DateTime? comes back, so the kind the assigner supplied survives, and that half of the comment remains true.

I keep the test exact and do not widen it to a range such as anything before 1900. A range would need a cut-off that nothing in this class justifies, and it could swallow a badly typed date that someone ought to see and correct. The price is that a MinValue already shifted by a time zone conversion, say to 08:00 on the same day, is still stored as given. I accept that, since the rule stays easy to state: the default of DateTime means unset, and everything else is data.

Setters alone do not cover every way in. The class is [Serializable], and standard .NET serialization writes the private fields and fills them again without touching the properties. An object serialized earlier with DateTime.MinValue in _ApplyTime would come back with that value still in place, and the getter would hand it out. A method marked [OnDeserialized] runs once the fields have been restored, so it can pass all six through the same helper. It needs System.Runtime.Serialization for the attribute and for StreamingContext, which is part of the standard library.

An alternative would be to normalize in the getters, which would cover both routes in one place. I prefer not to, because the field would then hold one thing while the property reports another, and serialization would go on writing the bad value to each new copy. Cleaning on the way in means that what is stored and what is read agree. The serialized layout does not move either, because no field is added, renamed or retyped.

The hook gets a descriptive name, NormalizeRestoredTimes, and not the name of the attribute. BaseEntity may well have a method of its own for the same moment, and a distinct private name avoids hiding it. The runtime finds the method by its attribute, so the name is free to choose.

Two pieces of text have to follow. The header can no longer say that the properties have no checks, so it now separates DeliveryCode and TransportCount, which are stored as given, from the times. The comment above _CreateTime spells out the rule for setters and serialized copies alike, and each time property gets a short remark, since that is what a caller sees while typing. The one difference a caller can notice is that a stored DateTime.MinValue reads back as null. Code that checks for a blank time by comparing with DateTime.MinValue would need to test for null, and any such code elsewhere still has to be looked for.

A test should go over all six properties, since the likeliest slip is one that was left out. For each it should assign DateTime.MinValue and expect null, assign null and expect null, and assign an ordinary Utc time and expect the same ticks and the same kind. DateTime.MinValue.AddTicks(1) should come back unchanged, which pins the exactness of the comparison. For the restore path, the test has to put DateTime.MinValue into a private field by reflection before a serialization round trip, because the setter no longer lets it through, and then expect null from the restored object.

@@ -1,10 +1,13 @@
 /*
  * Carries the fields of the Tst_TransportMstExport mapping: a run of nullable DateTime values, a
  * DeliveryCode string and a nullable TransportCount. Each is exposed through a property that reads
- * and writes its private field with no checks. The class derives from BaseEntity and is
- * [Serializable], so standard .NET serialization stores the private fields.
+ * and writes its private field. DeliveryCode and TransportCount are stored as given; the DateTime
+ * properties store DateTime.MinValue as null. The class derives from BaseEntity and is
+ * [Serializable], so standard .NET serialization stores the private fields and restores them
+ * without calling the setters; NormalizeRestoredTimes then applies the same rule to the times.
  */
 using System;
+using System.Runtime.Serialization;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -20,18 +23,21 @@
         
         				
         /// <summary>
-        /// Every time in this class is a DateTime?, so an unset value stays null rather than
-        /// becoming DateTime.MinValue; the DateTimeKind is whatever the assigner supplied, since
-        /// nothing here converts it.
+        /// Every time in this class is a DateTime?, and an unset value is null. DateTime.MinValue
+        /// is what a plain DateTime holds before it is assigned, so it counts as unset too and
+        /// reads back as null, whether it came through a setter or from a serialized copy. Any
+        /// other value is kept as it is, and the DateTimeKind is whatever the assigner supplied,
+        /// since nothing here converts it.
         /// </summary>
         private DateTime? _CreateTime;
         /// <summary>
         /// CreateTime	
         /// </summary>        
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? CreateTime
         {
             get{ return _CreateTime; }
-            set{ _CreateTime = value; }
+            set{ _CreateTime = MinValueToNull(value); }
         }
         
         private string _DeliveryCode;
@@ -48,50 +54,83 @@
         /// <summary>
         /// OSWarehouseInTime	
         /// </summary>        
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? OSWarehouseInTime
         {
             get{ return _OSWarehouseInTime; }
-            set{ _OSWarehouseInTime = value; }
+            set{ _OSWarehouseInTime = MinValueToNull(value); }
         }
         
         private DateTime? _ApplyTime;
         /// <summary>
         /// ApplyTime	
         /// </summary>        
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? ApplyTime
         {
             get{ return _ApplyTime; }
-            set{ _ApplyTime = value; }
+            set{ _ApplyTime = MinValueToNull(value); }
         }
         
         private DateTime? _MergerTime;
         /// <summary>
         /// MergerTime	
         /// </summary>        
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? MergerTime
         {
             get{ return _MergerTime; }
-            set{ _MergerTime = value; }
+            set{ _MergerTime = MinValueToNull(value); }
         }
         
         private DateTime? _PayTime;
         /// <summary>
         /// PayTime	
         /// </summary>        
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? PayTime
         {
             get{ return _PayTime; }
-            set{ _PayTime = value; }
+            set{ _PayTime = MinValueToNull(value); }
         }
         
         private DateTime? _WarehouseOutTime;
         /// <summary>
         /// WarehouseOutTime	
         /// </summary>        
+        /// <remarks>DateTime.MinValue is stored as null.</remarks>
         public DateTime? WarehouseOutTime
         {
             get{ return _WarehouseOutTime; }
-            set{ _WarehouseOutTime = value; }
+            set{ _WarehouseOutTime = MinValueToNull(value); }
+        }
+        
+        /// <summary>
+        /// Applies the rule of the DateTime setters to the fields that deserialization has filled
+        /// directly, so that a copy written with DateTime.MinValue in it reads back as null.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeRestoredTimes(StreamingContext context)
+        {
+            _CreateTime = MinValueToNull(_CreateTime);
+            _OSWarehouseInTime = MinValueToNull(_OSWarehouseInTime);
+            _ApplyTime = MinValueToNull(_ApplyTime);
+            _MergerTime = MinValueToNull(_MergerTime);
+            _PayTime = MinValueToNull(_PayTime);
+            _WarehouseOutTime = MinValueToNull(_WarehouseOutTime);
+        }
+        
+        /// <summary>
+        /// Returns null for DateTime.MinValue and every other value, null included, unchanged.
+        /// The comparison looks at the ticks only, so the DateTimeKind does not matter.
+        /// </summary>
+        private static DateTime? MinValueToNull(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
         
         /// <summary>
